A trace message longer than about a thousand characters is cut off today. Everything past the first 1023 UTF-16 characters is dropped without any sign, so long messages such as exception dumps or multi-line state reports reach the receiver incomplete.

Long text should arrive in full, as several consecutive output packets in the same wire format the receiver already reads. The header and all of a message's pieces should go out as one uninterrupted sequence, so that messages written from different threads never interleave. Short messages must still produce exactly the packets they produce now.

SendMessage replaces Environment.NewLine with "\n". It then checks whether the text has BufferLength / 2 characters or more. With BufferLength at 2048 that threshold is 1024. When it is reached, the text is cut to its first BufferLength / 2 - 1 characters, which is 1023. The comment above that check says so plainly: a 1500-character message keeps only its first 1023. The cut is silent. The caller gets no result back, and the receiver gets no marker that anything is missing. Trace is one way this library reports what it is doing, so long messages such as stack traces or dumps lose exactly their tail, which is often the useful part.

The packet format is fine as it is. Each IOBuffer carries a process id, an operation code with the Unicode bit set, a Length that counts the characters plus one terminator, and a fixed 2048-byte area. The receiver already accepts any number of Output packets. So there is no reason to drop text: the rest can simply follow in more packets of the same shape. That keeps the wire format exactly as it is, which matters because a separate process reads it and I don't want to touch that side.

I will split the text after the newline replacement, because that replacement changes the length. The loop walks the text in pieces of at most 1023 characters. That is the most one packet holds while still leaving a zero UTF-16 unit as terminator in the zeroed buffer. Each piece goes to a helper that contains today's packing and writing code unchanged. For the 1500-character example the pieces are 1023 and 477 characters. Their Length values are 1024 and 478, and the writes are 12 + 2048 = 2060 bytes and 12 + 956 = 968 bytes. Today the same input produces a single 2060-byte packet and the last 477 characters are gone.

I use a do/while rather than a plain while so that an empty string still produces exactly one packet with Length 1, as it does today. Write never sends empty text, because it checks string.IsNullOrEmpty first. But SendMessage itself never refused empty text, and I don't want its behaviour to shift. If any write fails, the loop stops and returns false. The failing packet has already sent the existing "Cannot send message to mailslot server" line to the standard listeners, so the message appears once and not once per remaining piece.

A naive split at a fixed index can cut a surrogate pair in half. Each half would then be encoded on its own by Encoding.Unicode, which probably turns a lone surrogate into a replacement character. So when a piece would end on a high surrogate and more text follows, I shorten it by one, and the pair moves whole into the next piece. The count > 1 guard keeps a piece from ever becoming empty, so the loop always advances. The last piece is never shortened, because the condition requires start + count to be less than the length. Today's truncation can also split a pair at position 1022, but after this change there is no truncation left to do that.

Splitting exposes a second weakness I have to deal with. SendMessage takes the lock for each call, and Write calls it twice: once for MessageHeader and once for the text. A second thread can therefore slip its own header or output between those two packets. With one output packet the damage is limited to a header being attached to the wrong line. Once a message can span several packets, another thread's output could land in the middle of it. So Write takes Mutex around the header and the whole text. Monitor locks in .NET are re-entrant, so the nested lock in SendMessage and in the per-packet helper is harmless. The same thread simply enters again.

I considered other ways to handle long text. Raising BufferLength would change the size of the structure and the receiver's expectations. Reporting the truncation, for example with a trailing ellipsis, still loses data. Sending the header again before every piece would probably make the receiver print it in the middle of one logical message. One header followed by consecutive Output packets matches how the existing Header and Output codes are already used.

The per-packet helper keeps its own lock(Mutex) and its own body, so the packing code is untouched. The buffer is still freshly zeroed for each piece. Array.Copy still copies at most 2046 bytes into it, because each piece has at most 1023 characters. The FreeHGlobal after each write still runs whether or not the write succeeds. The helper expects its text to fit already. I note that in its summary, since the old length check moves out of it and into the splitting loop. The 1023 limit gets its own constant derived from BufferLength, so the two numbers cannot drift apart.

Several comments become false and need rewording. The one above the old check now describes the splitting, with the 1500 → 1023 + 477 example. The one above WriteFile said "the longest message fills all 2060"; that now has to say a full packet of 1023 characters does. The file's opening comment said Write sends the header and the text "as two packets", which is no longer always true, and it should also mention that the whole sequence is written under one lock.

Callers only use WriteLine with short formatted strings: timing log lines, a failed-delete message, and whatever the diagnostics test passes. For any text under 1024 characters after newline replacement, the packets on the wire are byte for byte what they are today. The only thing a caller or the receiver can notice is that long messages now arrive complete, in several packets in a row.

A test should pin down a few cases. First, a 1023-character message still goes out as one packet. Second, 1024 characters become 1023 + 1. Third, a 1500-character message with "\r\n" inside is split after conversion, so lengths are counted on the converted text. Fourth, a high surrogate at index 1022 followed by its low surrogate is pushed whole into the second packet. Fifth, concurrent WriteLine calls from several threads never interleave packets between one header and the end of its text.

@@ -1,9 +1,10 @@
 /*
  * Sends trace text to a local Windows mailslot for another process to display. The static
  * constructor opens the slot once and stores the handle that every later call checks, so if
- * opening failed all writes do nothing. Write sends the fixed header and then the text as two
- * packets. SendMessage packs each one into a fixed-size structure of process id, operation code,
- * length and UTF-16 text, and writes it under a lock.
+ * opening failed all writes do nothing. Write sends the fixed header and then the text, all under
+ * one lock so that concurrent writers never interleave. SendMessage splits text that does not fit
+ * one packet into consecutive packets, and each packet is a fixed-size structure of process id,
+ * operation code, length and UTF-16 text.
  */
 using System;
 using System.Text;
@@ -39,11 +40,16 @@
             // Null or empty text sends nothing, not even the header.
             if (!string.IsNullOrEmpty(message))
             {
-                if (!string.IsNullOrEmpty(MessageHeader))
+                // The header and every packet of the text go out under one lock, so the packets
+                // of another thread cannot land between them.
+                lock(Mutex)
                 {
-                    SendMessage(MessageHeader, EOperationCode.Header);
+                    if (!string.IsNullOrEmpty(MessageHeader))
+                    {
+                        SendMessage(MessageHeader, EOperationCode.Header);
+                    }
+                    SendMessage(message, EOperationCode.Output);
                 }
-                SendMessage(message, EOperationCode.Output);
             }
         }
 
@@ -86,11 +92,33 @@
             lock(Mutex)
             {
                 message = message.Replace(Environment.NewLine, "\n");
-                // UTF-16 takes two bytes per character, so at most 1023 characters fit and the
-                // zeroed buffer keeps a terminator after them; a 1500-character message keeps only
-                // its first 1023.
-                if (message.Length >= BufferLength / 2)
-                    message = message.Substring(0, BufferLength / 2 - 1);
+                // UTF-16 takes two bytes per character, so at most 1023 characters fit in one
+                // packet and the zeroed buffer keeps a terminator after them. Longer text goes out
+                // as consecutive packets with the same operation code instead of being cut off: a
+                // 1500-character message becomes packets of 1023 and 477 characters.
+                int start = 0;
+                do
+                {
+                    int count = Math.Min(MaxPacketChars, message.Length - start);
+                    // A surrogate pair is never split across two packets.
+                    if (count > 1 && start + count < message.Length && char.IsHighSurrogate(message[start + count - 1]))
+                        count--;
+                    if (!SendPacket(message.Substring(start, count), opCode))
+                        return false;
+                    start += count;
+                }
+                while (start < message.Length);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends one packet; the text must already fit in MaxPacketChars characters.
+        /// </summary>
+        private static bool SendPacket(string message, EOperationCode opCode)
+        {
+            lock(Mutex)
+            {
                 IOBuffer buffer;
                 buffer.ProcessId = (uint)System.Diagnostics.Process.GetCurrentProcess().Id;
                 buffer.OpCode = opCode | EOperationCode.Unicode;
@@ -105,8 +133,8 @@
                 uint dwWritten = 0;
                 NativeOverlapped overlapped = new NativeOverlapped();
                 // Only the header and the used text are written, 12 bytes plus two per counted
-                // character: "abc" gives Length 4 and 20 bytes, and the longest message fills all
-                // 2060.
+                // character: "abc" gives Length 4 and 20 bytes, and a full packet of 1023
+                // characters fills all 2060.
                 bool ret = External.WriteFile(Handler, currentIOBuffer, (uint)12 + buffer.Length * 2, ref dwWritten, ref overlapped);
                 if (!ret)
                 {
@@ -119,6 +147,7 @@
         }
 
         private const int BufferLength = 2048;
+        private const int MaxPacketChars = BufferLength / 2 - 1;
         private static readonly string MailSlotServer = "\\\\.\\mailslot\\CALBETO Debug Receiver";
         private static readonly string MessageHeader = "[CALBETO.Visual.Components.Util] ";
         private static IntPtr Handler;
